When a player writes a bug report of six characters or fewer, the menu drops it without saying so. It still shows the thank-you note, plays the report sound and clears what they typed. Menus should be able to show an optional "too short" note instead, and keep the text so the player can add to it. Menus without that note should behave exactly as now.

Submitting a report always plays the click, then sends the analytics event only when bugReportText.text.Length is greater than 6 and reportsSubmitted is below 10. Whatever happens, the thank-you note appears, "Bug Report" plays, the parent InputField is cleared and RemoveThankYouNote hides the note after three seconds. The comment admits that a short report is dropped without notice. So a player who types "crash" is thanked, their text vanishes, and nothing reaches analytics. They have no reason to think it failed and no chance to say more.

I want a separate serialized GameObject, tooShortNote, and a check before the existing send logic. If the text is six characters or fewer and the note is assigned, the thank-you note is hidden and the short note is shown. A coroutine hides it again after three seconds, and the method returns. There is no report sound, and the input is not cleared, so the player can keep typing. I leave the limit of ten as it is. It is a throttle against spam, and telling a player they have hit it only invites them to keep trying. The only case fixed here is the one a player can actually correct.

The note is optional on purpose. Menus are built in code by setting named serialized fields, and probably only mainMenuPanel, bugReportPanel and the usual texts get set. A new field would stay null there. Checking for null keeps those menus, and any scene that never assigns it, on exactly today's path: thank-you, sound, cleared input. RemoveThankYouNote stays public and unchanged. A second small coroutine that takes the note as a parameter hides the new note, so the existing one keeps its meaning. On a real submit I also hide tooShortNote. That way a player who fixes the text quickly does not see both notes at once.

Two examples. Take "crash" (length 5) with tooShortNote assigned. Today it skips analytics, shows thank-you, plays "Bug Report" and clears the field. With the change, only the short note is shown, the click is the only sound, the field still says "crash" and reportsSubmitted stays the same. The same input with no note assigned behaves exactly as today. Take "it crashes" (length 10). It sends the event and increments the counter as before, and also makes sure tooShortNote is hidden. A length of exactly 6 is still too short, because the existing test is strictly greater than 6. Spaces count toward the length, as they do now. The old comment saying the thank-you follows "either way" becomes partly false, so I reword it to say that this holds only without the note.

A test should assign a tooShortNote object, enter a five-character report and submit. It should check that the short note is active, the thank-you note is inactive and the input text is unchanged. A second case should submit a long report and check that the thank-you note is active and the short note is inactive. A run without the note assigned should still see the thank-you note.

@@ -31,6 +31,10 @@
 
    [SerializeField]
    GameObject thankYouNote;
+
+   // Optional. When set, it is shown instead of the thank-you note for a report that is too short.
+   [SerializeField]
+   GameObject tooShortNote;
 
    int reportsSubmitted;
 
@@ -120,9 +124,18 @@
 
       PlayClick ();
 
+      // A report of six characters or fewer is not sent. If tooShortNote is assigned it is shown in
+      // place of the thank-you note and the typed text is kept so the player can add to it.
+      if (bugReportText.text.Length <= 6 && tooShortNote != null) {
+         thankYouNote.SetActive (false);
+         tooShortNote.SetActive (true);
+         StartCoroutine (HideNoteAfterDelay (tooShortNote));
+         return;
+      }
+
       // A report is sent only if it is longer than six characters and this menu instance has sent
-      // fewer than ten. The thank-you note and sound follow either way, so a five-letter report is
-      // dropped without notice.
+      // fewer than ten. Otherwise the thank-you note and sound follow either way, so without
+      // tooShortNote a five-letter report is dropped without notice.
       if (bugReportText.text.Length > 6 && reportsSubmitted < 10) {
          Analytics.CustomEvent("Bug Report", new Dictionary<string, object>()
          {
@@ -136,6 +149,9 @@
          reportsSubmitted++;
       }
 
+      if (tooShortNote != null)
+         tooShortNote.SetActive (false);
+
       thankYouNote.SetActive (true);
       audioManager.Play ("Bug Report");
 
@@ -144,6 +160,15 @@
       bugReportText.GetComponentInParent<InputField> ().text = string.Empty;
 
       StartCoroutine (RemoveThankYouNote ());
+   }
+
+   /// <summary>
+   /// Hides the given note three seconds after it was shown.
+   /// </summary>
+   IEnumerator HideNoteAfterDelay (GameObject note) {
+
+      yield return new WaitForSeconds (3);
+      note.SetActive (false);
    }
 
    /// <summary>
